The orbit movement action can be created as an asset and assigned, but it does nothing: its fixed update is empty, so a ship running it gets no throttle, strafe or turn input from it. It should steer the ship against its engaged target every fixed update, and leave the controls alone when no target is engaged. Designers also need a setting on the asset for how strongly a ship that outperforms its target is scaled to match it, from not at all to fully. The default should be the full scaling that the existing calculations describe.

The class carries a create-asset menu entry, so a designer can make one and assign it, yet the body of ActFixedUpdate is empty. Whatever ship runs this action gets no input from it. The useful arithmetic sits in two private methods, Forward and TurningShip, and since they are private, the class itself has to call them. The cause is simply that the entry point never hands the ship over to them.

The second need shows up as soon as the action is live. When the ship has more forward propulsion than its target, forward input is multiplied by the propulsion ratio and the mass ratio, and strafe by the maneuvering ratio and the same mass ratio. Turning is multiplied by the max turn ratio. All of this is all or nothing. A designer who wants a tougher opponent that holds back only partly has no dial for it, although this is a ScriptableObject and therefore a natural place for one.

I start with the entry point. Both calculations compare the ship with its engaged target, and the header comment says that they need one to exist. While the action did nothing, that was harmless; once it runs every fixed step, a ship that has lost its target would fail on the first read of the enemy's PerformanceSystem. So ActFixedUpdate returns early when GetEngagedTarget gives null, and otherwise runs Forward and then TurningShip. Returning early writes nothing, which leaves the controls as whatever else set them. I prefer that to zeroing them, because another action may be in charge of the ship at that moment.

For the dial I want one strength between 0 and 1 that blends each ratio with 1, using Mathf.Lerp. At 1 the ratio applies in full, at 0 the input passes through unscaled. The alternative is a separate value for throttle, strafe and turn, but all three express the same idea of matching the target, and one number is easier to tune. Multiplying the ratio itself by the strength would be wrong: a strength of 0 would then stop the ship dead instead of freeing it.

Take propulsion 200 against 100 and mass 50 against 100, with an accel.z of 0.8. The present formula has a factor of 0.25 and would give 0.2, but nothing invokes it from the fixed update, so no throttle is written. With the new lines at the default strength the ship receives 0.2. At strength 0.5 the factor is halfway between 1 and 0.25, that is 0.625, and the throttle becomes 0.5. For turning, 40 against 20 halves the turn at full strength and multiplies it by 0.75 at half strength.

The mass ratio can push the combined factor above 1. Propulsion 200 against 100 with mass 400 against 100 gives 0.5 times 4, so input is doubled. The existing comment about strafe speeding up with mass suggests that this is intended, so I do not cap it; strength 0.5 brings it to 1.5. The setting's tooltip therefore speaks of scaling and not only of slowing. A maneuvering speed of zero on the ship still yields a non-finite strafe factor, as the bare division does, and I leave that to the ship data.

Existing assets have no stored value for the new field, so Unity keeps the initializer and they load at full strength. They do start moving ships, which is the point, but any state that pairs this action with another movement action has to be checked for two writers. Turning also relies on the ship's destination, which is probably set whenever a target is engaged; that is worth confirming as well.

A test should pin down that no engaged target means no control writes, that default strength gives the 0.25 and 0.5 factors above, that strength 0 leaves the computed input unchanged, and that a ship weaker than its target is never scaled at any strength. The header and the worked examples in the comments also need to say that their figures hold at full strength.

@@ -1,8 +1,9 @@
 /*
- * Holds helpers that scale an airship's throttle, strafe and turn input against its engaged
- * target, holding the ship back whenever it outperforms that target. Both helpers read
- * PerformanceSystem values from the two ships and write to the MovementSystem, and both need an
- * engaged target to exist.
+ * Drives an airship's throttle, strafe and turn input against its engaged target every fixed
+ * update, scaling the input whenever the ship outperforms that target. How strongly it is scaled
+ * is set per asset with matchStrength. Both helpers read PerformanceSystem values from the two
+ * ships and write to the MovementSystem, and both need an engaged target to exist, so the action
+ * leaves the controls alone while there is none.
  */
 using UnityEngine;
 
@@ -11,9 +12,29 @@
     [CreateAssetMenu(menuName = "PluggableAI/Actions/OrbitMovementAction")]
     public class OrbitMovementAction : BaseTalentAction
     {
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How strongly input is scaled to match a weaker target. 0 = not at all, 1 = by the full ratio.")]
+        private float matchStrength = 1f;
+
         public override void ActFixedUpdate(Airship airship)
         {
+            // Both helpers compare the ship with its engaged target.
+            if (airship.StateController.GetEngagedTarget() == null)
+            {
+                return;
+            }
+
+            Forward(airship);
+            TurningShip(airship);
         }
+
+        // Blends a ratio with 1 (input unchanged) by matchStrength: 0.25 at strength 0.5 gives 0.625.
+        private float ScaleByStrength(float ratio)
+        {
+            return Mathf.Lerp(1f, ratio, matchStrength);
+        }
+
         private void Forward(Airship airship)
         {
             Vector3 accel = PhysicsHelper.CalculateShipAcceleration(airship);
@@ -25,17 +46,17 @@
 
             // Only a faster ship is slowed. Forward input is scaled by the enemy-to-ally
             // propulsion ratio times the ally-to-enemy mass ratio: propulsion 200 vs 100 and mass
-            // 50 vs 100 give accel.z × 0.5 × 0.5 = 0.25.
+            // 50 vs 100 give accel.z × 0.5 × 0.5 = 0.25 at full matchStrength.
             if (forwardPropulsionAlly > forwardPropulsionEnemy)
             {
+                //airship strafe speed up to as much as their mass higher than enemy mass
+                float massRatio = airship.ShipRigidbody.mass / enemyShip.ShipRigidbody.mass;
+
                 //airship slow down for as much as their accel is higher than enemy
-                accel.z *= (forwardPropulsionEnemy / forwardPropulsionAlly)
-                //airship strafe speed up to as much as their mass higher than enemy mass
-                    * (airship.ShipRigidbody.mass / enemyShip.ShipRigidbody.mass);
+                accel.z *= ScaleByStrength((forwardPropulsionEnemy / forwardPropulsionAlly) * massRatio);
 
                 // Strafe uses the maneuvering speed ratio instead, with the same mass factor.
-                accel.x *= (baseManeuvEnemy / baseManeuvAlly)
-                    * (airship.ShipRigidbody.mass / enemyShip.ShipRigidbody.mass);
+                accel.x *= ScaleByStrength((baseManeuvEnemy / baseManeuvAlly) * massRatio);
             }
 
             airship.MovementSystem.ControlPortStarboard(accel.x);
@@ -52,7 +73,8 @@
             Airship enemyShip = airship.StateController.GetEngagedTarget();
 
             // Within 10 units no turn is set. Beyond that, a ship that turns faster than the enemy
-            // is scaled down by the ratio, so a max turn of 40 vs 20 halves turnAmnt.
+            // is scaled down by the ratio, so a max turn of 40 vs 20 halves turnAmnt at full
+            // matchStrength.
             if (Mathf.Abs(dist) > 10f)
             {
                 float maxTurnAlly = airship.PerformanceSystem.GetMaxTurn();
@@ -60,7 +82,7 @@
 
                 if (maxTurnAlly > maxTurnEnemy)
                 {
-                    turnAmnt *= maxTurnEnemy / maxTurnAlly;
+                    turnAmnt *= ScaleByStrength(maxTurnEnemy / maxTurnAlly);
                 }
 
                 airship.MovementSystem.ControlTurning(turnAmnt);
